On a short screen, such as a phone held sideways, the "more" flyout above the bottom tab bar is taller than the space over the bar. Its top entries land above the screen edge, where they cannot be seen or tapped, and the finance tab goes first. Every entry should be visible and tappable there. Entries may sit side by side, in the same order read left to right, and should get thinner only when that is not enough, never below a usable minimum. Screens where the flyout already fits must look exactly as they do now.

The flyout's geometry comes from GetMoreMenuRects. It takes a row pitch of 48 scaled pixels, multiplies it by the number of entries in MoreTabs, adds 12 of padding, and puts the top of the menu that far above the bar, less another 8. Nothing in that calculation asks whether the result is still on the screen. The menu simply grows upward from bar.Y, and if bar.Y is small the top goes negative.

There are six entries, so at a scale where S returns its argument unchanged the menu is 300 high. Panel padding moves the drawn top two pixels further up, because GetMoreMenuBounds subtracts 8 from the first row while the row itself is inset by 6. The bar therefore has to start at 310 or lower down the screen for the whole panel to show. A portrait phone clears that easily; a landscape one may well not, and a larger UI scale raises the requirement further.

Take a bar at X 0, Y 240, 640 wide, with the identity scale. Today the width is 280, x is 180 and y is 240 - 300 - 8, which is -68. The first row is 44 high and starts at -62, so it ends at -18 and lies entirely above the screen. The second runs from -14 to 30 and loses its top. The finance entry cannot be reached at all, and since the flyout is where this bar offers those tabs, that is a loss of function and not just an ugly edge.

The simplest remedy would be to clamp y to zero, but then the menu slides down over the bar, and with a bar at 240 a 300-high menu would run to 300, probably close to or past the bottom of the same short screen. It moves the problem from one edge to the other. Shrinking the six rows is also tempting, yet at 240 it gives a pitch of 36, and it keeps getting worse as the height falls, which is a poor trade for something operated by thumb.

Scrolling would keep the row size, but it needs a stored offset and drag handling, while the header comment says the only stored state is whether the flyout is open. I want to keep that property. A short screen is usually a wide one, so the natural spare room is horizontal. Folding the entries into two and then three columns uses it, and the geometry remains a pure function of the bar rectangle.

So I choose the smallest column count whose rows fit at the full pitch. Two columns turn six entries into three rows and three columns turn them into two. Only if three columns are still too tall do I squeeze the pitch, and never below 24 scaled pixels. On a space so small that even this floor does not fit, the panel still overflows; at the identity scale that means a bar starting above 70, which I do not consider a realistic phone layout.

The fit test has to match the drawn panel exactly, otherwise a screen that works today could change its look by a pixel of disagreement. The room for rows is bar.Y less the 8 gap, less the 12 of padding, less the difference between S(8) and S(6) that the panel reaches above the menu's top. I build it from the same scaled terms the geometry uses, so rounding in S cannot make the two differ. With the bar at 310 the single column gives a panel top of exactly 0 and is kept; at 309 there is room for 287 where 288 is needed, and it folds.

With the bar at 240 the new lines find 218 pixels of room. One column needs 288, two need 144, so two are used at the full pitch. The width becomes 320, x is 160 and y is 76. Each cell is 152 wide and 44 high; the first starts at 166, 82 and the second beside it at 322, 82. The last ends at 222, so the panel spans 74 to 230, and its lower edge is the same 230 it has today.

A harsher case is a bar at 100. There is room for 78, and three columns at full pitch need 96, so the pitch drops to 39 and the cells are 35 high. The menu is 90 high, y is 2, the first row of cells runs from 8 to 43, the second from 47 to 82, and the panel top is exactly 0. Under the present code the first row would start at -202, and most of the menu would be gone.

For one column the numbers must be identical to today's. The cell width formula subtracts no gaps and divides by one, leaving width - 12; the column offset is zero; the row index equals the entry index; and the 280 cap still applies. For several columns I allow 160 scaled pixels per column instead, because three at 280 would make a needlessly broad panel. The limit of the bar's width less 16 applies in both cases, so a narrow bar still contains the menu.

GetMoreMenuBounds also needs attention, since it takes its right edge from the first row alone. In a grid that would cut the panel after the first column, and a tap on the second column would count as outside the menu and close it. I take the union of all cells and pad that by the same 6 and 8. The last cell would do for six entries, but the union also holds if the list grows to a number that leaves the final row partly filled.

Input and drawing need no new logic. The drawing loop indexes the rectangles and MoreTabs with the same i, and the highlight lookup shares that geometry, so filling rows left to right keeps cell i paired with entry i. The gaps between columns lie inside the panel bounds, so a pointer there is still reported as handled. What does change is the wording: comments that speak of rows where entries may now sit side by side should say cells, and the locals in the drawing loop should follow.

Two assumptions deserve a check. I measure from y equal to zero as the top of the screen, which is probably right because the rectangles appear to be in screen coordinates, though a device with a cutout might want an inset there later. DrawNavTab also receives narrower and sometimes lower rectangles than before; it probably places its label relative to the rectangle, but that should be looked at on a squeezed layout. MobileUiShell blocks map input while the flyout is open, and nothing about that condition is affected.

Tests should pin the boundary and the extremes at a known scale. A bar at 310 gives one column with the same rectangles as today, and one at 309 gives two columns. For bars at 240 and 100, every cell should have a non-negative top, lie inside the panel bounds and overlap no other cell, and the panel should end above the bar. A click in the centre of each cell should select the matching entry of MoreTabs, with second-column cells included, since a wrong right edge in the bounds would show up there first.

@@ -2,9 +2,10 @@
  * Lays out, hit-tests and draws a mobile bottom tab bar with four fixed tab slots and a fifth slot
  * that opens a flyout listing the remaining tabs. Every rectangle is recomputed from the layout's
  * BottomNav area on each call, so input handling, highlight lookup and drawing share the same
- * geometry without caching it. The only stored state is whether the flyout is open. HandleInput
- * changes it and Draw reads it. Clicks are reported through callbacks: a tab other than the active
- * one goes to onSelectTab, and the active tab goes to onToggleSameTab.
+ * geometry without caching it. The flyout is one column where that fits above the bar and folds
+ * into two or three columns where it does not. The only stored state is whether the flyout is
+ * open. HandleInput changes it and Draw reads it. Clicks are reported through callbacks: a tab
+ * other than the active one goes to onSelectTab, and the active tab goes to onToggleSameTab.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -30,9 +31,27 @@
         (DepartmentTab.Research, "科研", "研"),
     };
 
-    /// <summary>
-    /// Row i of GetMoreMenuRects belongs to entry i, so reordering this array moves rows in both
-    /// input and drawing.
+    /// <summary>Distance from one flyout row to the next at full size, before scaling.</summary>
+    private const int MoreRowPitch = 48;
+
+    /// <summary>
+    /// Smallest pitch the flyout rows are squeezed to, before scaling. Thinner rows would be too
+    /// hard to tap.
+    /// </summary>
+    private const int MinMoreRowPitch = 24;
+
+    /// <summary>Widest a one-column flyout gets, before scaling.</summary>
+    private const int MoreSingleColumnWidth = 280;
+
+    /// <summary>Widest share of the menu each column gets once there are several, before scaling.</summary>
+    private const int MoreSharedColumnWidth = 160;
+
+    /// <summary>Most columns the flyout folds into before its rows are squeezed instead.</summary>
+    private const int MaxMoreColumns = 3;
+
+    /// <summary>
+    /// Cell i of GetMoreMenuRects belongs to entry i, and cells fill each row from left to right, so
+    /// reordering this array moves cells in both input and drawing.
     /// </summary>
     public static readonly (DepartmentTab Tab, string Label)[] MoreTabs =
     {
@@ -68,24 +87,60 @@
 
     public Rectangle GetMoreTabRect(MobileScreenLayout layout) => GetPrimaryTabRect(layout, PrimaryTabs.Length);
 
-    /// <summary>
-    /// The menu is centred on the bar, at most 280 scaled wide, and its bottom ends 8 scaled pixels
-    /// above the bar's top edge, with rows stacked downward from its top.
+    /// <summary>Rows needed to hold every More tab in the given number of columns.</summary>
+    private static int MoreRowCount(int columns) => (MoreTabs.Length + columns - 1) / columns;
+
+    /// <summary>
+    /// Picks the fewest columns whose full-size rows fit between the top of the screen and the bar.
+    /// If even the most columns are too tall, the row pitch shrinks, but not below its minimum.
+    /// </summary>
+    private static (int Columns, int RowPitch) FitMoreMenu(Rectangle bar)
+    {
+        int pitch = UiScale.S(MoreRowPitch);
+        // GetMoreMenuBounds pads the cells by 8 above while the menu insets them by only 6, so the
+        // drawn panel starts this much higher than the menu itself.
+        int panelOverhang = UiScale.S(8) - UiScale.S(6);
+        // What is left for rows after the gap above the bar and the menu's own padding.
+        int available = bar.Y - UiScale.S(8) - UiScale.S(12) - panelOverhang;
+        for (int columns = 1; columns <= MaxMoreColumns; columns++)
+        {
+            if (MoreRowCount(columns) * pitch <= available) return (columns, pitch);
+        }
+
+        int squeezed = available / MoreRowCount(MaxMoreColumns);
+        return (MaxMoreColumns, Math.Max(squeezed, UiScale.S(MinMoreRowPitch)));
+    }
+
+    /// <summary>
+    /// The menu is centred on the bar and its bottom ends 8 scaled pixels above the bar's top edge.
+    /// One column is at most 280 scaled wide; on short screens the cells fold into more columns, at
+    /// most 160 scaled wide each, filled left to right and then downward.
     /// </summary>
     public Rectangle[] GetMoreMenuRects(MobileScreenLayout layout)
     {
         var bar = layout.BottomNav;
-        int width = Math.Min(UiScale.S(280), bar.Width - UiScale.S(16));
-        int rowH = UiScale.S(48);
-        int menuH = rowH * MoreTabs.Length + UiScale.S(12);
+        var (columns, rowH) = FitMoreMenu(bar);
+        int preferredWidth = columns == 1
+            ? UiScale.S(MoreSingleColumnWidth)
+            : UiScale.S(MoreSharedColumnWidth) * columns;
+        int width = Math.Min(preferredWidth, bar.Width - UiScale.S(16));
+        int menuH = rowH * MoreRowCount(columns) + UiScale.S(12);
         int x = bar.X + (bar.Width - width) / 2;
         int y = bar.Y - menuH - UiScale.S(8);
+        int gap = UiScale.S(4);
+        int cellW = (width - UiScale.S(12) - gap * (columns - 1)) / columns;
         var rects = new Rectangle[MoreTabs.Length];
         for (int i = 0; i < MoreTabs.Length; i++)
         {
-            // Rows are inset 6 on each side and are 4 shorter than the row pitch, which leaves a
-            // small gap between rows.
-            rects[i] = new Rectangle(x + UiScale.S(6), y + UiScale.S(6) + i * rowH, width - UiScale.S(12), rowH - UiScale.S(4));
+            int column = i % columns;
+            int row = i / columns;
+            // Cells are inset 6 from the menu's sides and are 4 shorter than the row pitch, which
+            // leaves the same small gap between rows as between columns.
+            rects[i] = new Rectangle(
+                x + UiScale.S(6) + column * (cellW + gap),
+                y + UiScale.S(6) + row * rowH,
+                cellW,
+                rowH - gap);
         }
 
         return rects;
@@ -99,11 +154,16 @@
         if (!MoreMenuOpen) return Rectangle.Empty;
         var rows = GetMoreMenuRects(layout);
         if (rows.Length == 0) return Rectangle.Empty;
-        int top = rows[0].Y - UiScale.S(8);
-        int bottom = rows[^1].Bottom + UiScale.S(8);
-        int left = rows[0].X - UiScale.S(6);
-        int right = rows[0].Right + UiScale.S(6);
-        return new Rectangle(left, top, right - left, bottom - top);
+        // With several columns no single cell spans the menu, so the panel wraps all of them.
+        var cells = rows[0];
+        for (int i = 1; i < rows.Length; i++)
+        {
+            cells = Rectangle.Union(cells, rows[i]);
+        }
+
+        int padX = UiScale.S(6);
+        int padY = UiScale.S(8);
+        return new Rectangle(cells.X - padX, cells.Y - padY, cells.Width + padX * 2, cells.Height + padY * 2);
     }
 
     /// <summary>
@@ -115,7 +175,7 @@
     }
 
     /// <summary>
-    /// A More tab highlights its flyout row while the menu is open and the More button otherwise; a
+    /// A More tab highlights its flyout cell while the menu is open and the More button otherwise; a
     /// tab in neither list gives null.
     /// </summary>
     public Rectangle? GetHighlightRect(MobileScreenLayout layout, DepartmentTab tab)
@@ -163,8 +223,8 @@
                 return true;
             }
 
-            // A pointer over the panel but between rows still counts as handled, so the bar
-            // underneath does not react.
+            // A pointer over the panel but between rows or columns still counts as handled, so the
+            // bar underneath does not react.
             return menuBounds.Contains(hit.MousePosition);
         }
 
@@ -229,15 +289,15 @@
         ui.DrawPanel(sb, menuBounds, UiTheme.BgPanel, accentLeft: true);
         ui.Fill(sb, new Rectangle(menuBounds.X + UiScale.S(16), menuBounds.Y + UiScale.S(6), menuBounds.Width - UiScale.S(32), UiScale.S(4)), UiTheme.TextMuted);
 
-        var rows = GetMoreMenuRects(layout);
-        for (int i = 0; i < rows.Length; i++)
-        {
-            var row = rows[i];
+        var cells = GetMoreMenuRects(layout);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var cell = cells[i];
             var (tab, label) = MoreTabs[i];
-            // Unlike primary slots, flyout rows mark the active tab whether or not the sheet is
+            // Unlike primary slots, flyout cells mark the active tab whether or not the sheet is
             // expanded.
             bool active = tab == activeTab;
-            ui.DrawNavTab(sb, fonts, row, label, active, hit.Hover(row));
+            ui.DrawNavTab(sb, fonts, cell, label, active, hit.Hover(cell));
         }
     }
 
